The refusal checks for the PP client prove too little. An overdrawn withdrawal is judged by its message alone, a reused order number by its code alone, and neither shows whether the player's money moved. The deposit they depend on is never confirmed either. Refused transfers should be shown to leave the balance untouched, each failing under its own name, with every existing check kept.

Refusals_AndFailureReplies puts 10 into a new account, ignores the reply, and then runs every failure case in a row. The withdrawal of 20 is checked only for its InnerMessage, and the second deposit under the same orderNo only for Code.Fail. For a wallet client the reply is half of the matter: a refused transfer must also leave the money where it was, and nothing in this test reads the balance afterwards.

Two inputs show the gap. Suppose the withdrawal of 20 from 10 comes back with the right error text but the account drops to -10: the present assertion passes, while a balance check expecting 10 fails. Suppose the reused order number yields Code.Fail but the 10 is credited again: the present lines accept it, while the new check sees 20 instead of 10. The ignored set-up deposit is a quieter weakness. If it failed, the account would hold 0, and withdrawing 20 would probably still be refused with the same insufficient balance text, so that assertion would pass without testing the situation it describes.

I give the two money-related refusals their own facts, because xUnit stops a fact at its first failed assertion and a wrong message on the withdrawal currently hides everything after it. The names then say which refusal broke. Splitting every remaining line into its own fact would be possible too, but those cases are single checks with no balance to protect, so they stay together. They keep a player who already has one transfer, since looking up an unknown order number is a stronger case when the player has another order that could be returned by mistake.

The funded player is needed three times, so a small helper beside NewPlayer creates it and asserts an AfterBalance of 10. It takes the order number as an argument because the reuse case has to send the same one again. A broken deposit then stops the test during set-up rather than letting a refusal pass for the wrong reason.

For the overdrawn withdrawal I also want the code checked, since a reply carrying an error text and Code.Success would mislead anyone who tests the code first. I assert that it is not Code.Success rather than naming Code.Fail: the present lines pin only the text for this case, and I would rather not fix a particular failure code that nothing here establishes. The exact message stays pinned as it is, and the reused order number still has to give Code.Fail. Both balance checks rest on the stand-in server refusing before it touches the account, which is probably how it works but should be confirmed by running the tests.

@@ -33,6 +33,14 @@
                 Country = "CN",
                 DataType = "RNG"
             });
+        }
+
+        private string NewPlayerWithTen(string orderNo)
+        {
+            var name = NewPlayer();
+            // The refusals are judged against this balance, so the deposit must have arrived.
+            Assert.Equal(10m, platform.Deposit(name, 10, orderNo).Value.AfterBalance);
+            return name;
         }
 
         private string NewPlayer()
@@ -124,17 +132,31 @@
         }
 
         [Fact]
+        public void Withdraw_BeyondTheBalance_IsRefusedAndTakesNothing()
+        {
+            var name = NewPlayerWithTen(StandInFixture.NewName("o"));
+            var refusal = platform.Withdraw(name, 20, StandInFixture.NewName("o"));
+            Assert.NotEqual(Code.Success, refusal.Code);
+            // Withdrawing 20 from 10 fails, and InnerMessage combines the provider's error number
+            // and text in exactly this format.
+            Assert.Equal("错误码=1，错误信息=Insufficient balance", refusal.InnerMessage);
+            Assert.Equal(10m, platform.GetPlayerBalance(name).Value);
+        }
+
+        [Fact]
+        public void Deposit_WithAReusedOrderNumber_IsRefusedAndAddsNothing()
+        {
+            var orderNo = StandInFixture.NewName("o");
+            var name = NewPlayerWithTen(orderNo);
+            Assert.Equal(Code.Fail, platform.Deposit(name, 10, orderNo).Code);
+            Assert.Equal(10m, platform.GetPlayerBalance(name).Value);
+        }
+
+        [Fact]
         public void Refusals_AndFailureReplies()
         {
-            var name = NewPlayer();
-            var orderNo = StandInFixture.NewName("o");
-            platform.Deposit(name, 10, orderNo);
-            // Withdrawing 20 from 10 fails, and InnerMessage combines the provider's error number
-            // and text in exactly this format.
-            Assert.Equal("错误码=1，错误信息=Insufficient balance", platform.Withdraw(name, 20, StandInFixture.NewName("o")).InnerMessage);
-            // Reusing an order number for a second deposit fails, as do calls for a player never
-            // created.
-            Assert.Equal(Code.Fail, platform.Deposit(name, 10, orderNo).Code);
+            var name = NewPlayerWithTen(StandInFixture.NewName("o"));
+            // Calls for a player never created fail, as does a query for an unknown order number.
             Assert.Equal(Code.Fail, platform.Deposit(StandInFixture.NewName("pp"), 10, StandInFixture.NewName("o")).Code);
             Assert.Equal(Code.Fail, platform.QueryTransfer(name, StandInFixture.NewName("o")).Code);
             Assert.Equal(Code.Fail, platform.GetPlayerBalance(StandInFixture.NewName("pp")).Code);
